Quick links cannot point to an email address: a URL such as mailto:helpdesk@example.com is rejected as invalid, so a support contact cannot be offered next to ordinary links. Accept mail links that name a recipient, and keep rejecting those that do not.

ValidateUrl checks the scheme of every absolute URL against a short list: http, https and ftp. A mail link parses as an absolute Uri whose scheme is mailto, which is not on that list, so the result becomes false however sensible the address is. For a set of quick links that is an awkward gap, because a contact address is a natural thing to place beside web pages, and nothing about the address itself causes the refusal.

Adding Uri.UriSchemeMailto to allowedSchemes does most of the work, but on its own it is too generous. The other schemes lead to a host, while a mail link can consist of a scheme and a subject and still lead nowhere useful. I therefore pair the scheme with a small recipient check that applies only to mailto. I keep the list fixed instead of letting callers pass in schemes, since one concrete kind of link is missing and the ValidateUrl signature can stay as it is. The check reads the text after the first colon and before any question mark, and wants an at sign with something on both sides. I prefer that to full address parsing, which is stricter than a link needs and would bring its own opinions about display names.

With mailto:helpdesk@example.com, the present scheme test gives false. Under the new lines the scheme is found, the recipient is helpdesk@example.com, and the result is true. With mailto:?subject=Hello the result is false both before and after, though the reason shifts from the scheme to the empty recipient. A link that names its recipient only in a header, such as mailto:?to=helpdesk@example.com, stays rejected too. That form is rare, and the plain one says the same thing.

Tests should pin down an accepted plain address, an accepted address followed by a subject, and rejections for a missing recipient, mailto:helpdesk and mailto:@example.com. An https URL should still pass and a scheme such as file should still fail, because the extra condition must not touch them. The code that renders quick links probably writes the URL straight into an anchor, which suits mail links, but that still has to be checked, as does any separate URL check in the editing page.

@@ -94,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a mailto link names a recipient. Only the part before the headers counts,
+        /// so an address given in a header such as cc is not enough.
+        /// </summary>
+        private static bool HasMailRecipient(Uri mailUri)
+        {
+            var link = mailUri.OriginalString;
+            var recipient = link.Substring(link.IndexOf(':') + 1).Split('?')[0].Trim();
+            var separatorIndex = recipient.IndexOf('@');
+
+            return separatorIndex > 0 && separatorIndex < recipient.Length - 1;
+        }
+
         internal static bool ValidateUrl(string textUrl)
         {
             Uri validatedUri;
@@ -102,8 +115,11 @@
 
             if (result && validatedUri.IsAbsoluteUri)
             {
-                var allowedSchemes = new List<string> { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFtp};
-                result = allowedSchemes.Contains(validatedUri.Scheme);
+                var allowedSchemes = new List<string> { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFtp, Uri.UriSchemeMailto };
+
+                // A mail link without a recipient leads nowhere, so the scheme alone does not pass it.
+                result = allowedSchemes.Contains(validatedUri.Scheme)
+                    && (validatedUri.Scheme != Uri.UriSchemeMailto || HasMailRecipient(validatedUri));
             }
 
             return result;
